Searching the entity hierarchy treats the whole search text as one literal phrase. Typing "robot arm" misses an entity named "Arm_Robot_01", and a trailing space can empty the results. Words separated by whitespace should each have to appear in the name, in any order and still ignoring case, so users can narrow a large tree without knowing exact names. Single-word and whitespace-only searches should behave as they do now.

The search walk compares each entity's name with m_searchText as a single string, using an invariant-culture, case-insensitive IndexOf, and keeps the entity when the result is zero or more. Spaces therefore count as literal characters. That suits one word, but entity names often join their parts with underscores or put them in a different order from the one a user remembers. With several words, the text has to reproduce the exact separator and order to find anything.

Take an entity named "Arm_Robot_01". For "robot arm" the present comparison returns -1, so the entity is left out even though both words are in its name. With the text treated as two terms, "robot" is found at index 4 and "arm" at index 0, so it is kept. The text "arm " with a trailing space also fails today, because the name has no space after "Arm"; as terms it reduces to "arm" and matches. That matters if the text is refreshed while someone is typing, which is probably how the search box feeds it.

I want every term to be required, not just any one of them. The type options that run after the search already widen the selection by combining as alternatives, but someone adding a word to a search expects fewer results, not more. Another route would be to normalise underscores to spaces in both the name and the text, but that still depends on word order and bakes a naming convention into the search. Independent substring checks need neither, and they keep the same culture and case rule for each term.

The awkward case is text made only of whitespace. Splitting it leaves no terms, and a check that every term matches would then succeed for every entity, turning a search for a space into a full listing. Today such text finds only names that contain it, so I fall back to the raw text as the single term and that behaviour stays. A single word without spaces yields exactly one term and gives the same comparison as before. The walk itself keeps its shape: the entity is tested first, then its children are visited whether or not it matched, so result order and deep matches under non-matching ancestors are unaffected. I split the text once before the walk and hand the terms down the recursion, which avoids repeating that work for every entity.

The entity model hands out this filter's entities whenever the filter is active, so the broader matches reach the tree without any change there. Tests should pin down that "robot arm" finds "Arm_Robot_01", that "robot leg" does not, that a trailing space makes no difference to a word, that a lone space still selects only names containing one, and that a child matching both words is found beneath a parent matching neither.

@@ -104,7 +104,7 @@
             {
                 // Search still recurses into children of non-matching entities, so a deep match
                 // shows up even when its ancestors do not match.
-                SearchEntity(m_root.Children);
+                SearchEntity(m_root.Children, GetSearchTerms());
             }
 
             // Filter at third. Filter is working with/inside "Search" if active.
@@ -123,18 +123,46 @@
             }
         }
 
-        private void SearchEntity(IEnumerable<Entity> p_items)
-        {
-            foreach (Entity l_child in p_items)
+        /// <summary>
+        /// Splits the searching text at whitespace into the terms a name has to contain.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string[] l_terms = m_searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text made of whitespace only has no terms. It is then searched for as it is, since
+            // an empty term list would match every entity.
+            return l_terms.Length > 0 ? l_terms : new[] { m_searchText };
+        }
+
+        /// <summary>
+        /// Does the name contain every term, in any order?
+        /// </summary>
+        private static bool MatchesTerms(string p_name, string[] p_terms)
+        {
+            foreach (string l_term in p_terms)
             {
                 // Case-insensitive substring match under the invariant culture, so results do not
                 // vary with the user's locale.
-                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(l_child.Name, m_searchText, CompareOptions.IgnoreCase) >= 0)
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(p_name, l_term, CompareOptions.IgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SearchEntity(IEnumerable<Entity> p_items, string[] p_terms)
+        {
+            foreach (Entity l_child in p_items)
+            {
+                if (MatchesTerms(l_child.Name, p_terms))
                 {
                     m_data.Add(l_child);
                 }
 
-                SearchEntity(l_child.Children);
+                SearchEntity(l_child.Children, p_terms);
             }
         }
 
